The service installer always registers the job processor with a delayed automatic start. Anyone who wants it to start promptly at boot, only on demand, or not at all has to reconfigure the service by hand after each install, which is easily forgotten in scripted rollouts. Let the person installing choose with a `StartMode` install option taking `delayed`, `automatic`, `manual` or `disabled`, in any letter case. Leaving the option out, or giving it no value, must install exactly as today. An unknown value should fail the install with a message naming the accepted ones, and the installer's help text should describe the option.

The start behaviour of the service is fixed in `InitializeComponent`. There `serviceInstaller` gets `DelayedAutoStart = true` and `StartType` set to `Automatic`, and those are the values the service is registered with. Nothing the operator passes to the installation tool has any bearing on them. A test machine where the service should stay idle until someone starts it, or a server where the delay after boot is unwelcome, therefore needs a second step in the service manager or a script of its own after every install.

The installation framework already has a channel for this. Options given to the tool as `/name=value` end up in `Context.Parameters`, and an installer can read them there. So I add one option, `StartMode`, instead of a configuration setting. The choice belongs to a single run of the installer, and a setting in a file would have to be edited before the install and would then linger with no further purpose.

Timing decides where the option is read. `InitializeComponent` runs from the constructor, and at that point the tool has not yet handed over a `Context`, so reading it there cannot work. Overriding `Install` is the natural place: the context is set by then, and the two properties can be adjusted before `base.Install` runs the child installers. `OnBeforeInstall` would also come early enough, but the framework wraps an exception thrown there in a general one about the event handler, which would bury the message about a bad value one level down.

I considered two separate options, one for the start type and one for the delay, mirroring the two properties. That allows combinations that mean nothing, such as a delayed start on a disabled service. One option with four words covers every sensible case. `ApplyStartMode` maps `delayed` and `automatic` both to `ServiceStartMode.Automatic`, and sets `DelayedAutoStart` to true only for `delayed`. That last assignment matters for plain `automatic`: without it the default of true would survive and the option would do nothing.

Take `/StartMode=Manual`. Under the present lines the service is still registered with `Automatic` and a delay, because the option is never consulted. Under the new lines the value is lowered to `manual`, `StartType` becomes `ServiceStartMode.Manual` and `DelayedAutoStart` becomes false before the child installers run. With `/StartMode=later`, today's install goes through with the delayed automatic start as if nothing had been said. The new code throws an `InstallException` reading "Unsupported StartMode 'later'. Use one of: delayed|automatic|manual|disabled."

Failing on an unknown word is deliberate. Falling back to the default would leave the operator believing that the choice had been honoured, and the mistake would only surface at the next reboot. The exception is thrown before `base.Install`, so neither child installer has registered anything at that point. The tool will probably still go through its rollback phase after the failure, and how that reads in its output should be checked once by hand.

An empty value is a different matter. A setup package that forwards a property into the option will probably pass an empty string when nobody filled it in, and that should behave like leaving the option out. `ApplyStartMode` therefore returns early for null and for an empty string and touches neither property. The values from `InitializeComponent` then stand, so existing install scripts keep the delayed automatic start. The comparison uses `ToLowerInvariant` so that the result does not depend on the culture of the machine, which would otherwise matter for the letter i in `automatic` and `disabled`.

An option nobody can discover is of little use, so I also override `HelpText`. It keeps what the base class gathers from the child installers and appends a line with the accepted values and a sentence on the default. The list of values lives in one constant shared by the help text and the error message, so those two cannot drift apart; the `switch` still has to be kept in step by hand, which is tolerable for four words. The comment at the top and the one above the `serviceInstaller` settings both have to say that the delayed automatic start is now a default and no longer the only outcome.

A test can construct the installer, give it an `InstallContext` with the option set and attach a `BeforeInstall` handler that records `StartType` and `DelayedAutoStart` and then throws, so that no service is really registered. It should pin all four values, one of them in mixed case, plus the missing and the empty option, both of which must give `Automatic` with the delay. An unknown word should raise `InstallException` without the handler being reached, and `HelpText` should contain `/StartMode=`.

@@ -1,10 +1,11 @@
 /*
  * Installation tools find this installer through RunInstaller. Its constructor makes sure an
  * Application event-log source exists. It registers a process installer and a service installer,
- * which install the job-processor service under the LocalService account with a delayed automatic
- * start.
+ * which install the job-processor service under the LocalService account. The service gets a
+ * delayed automatic start unless the StartMode install option asks for another one.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.Diagnostics;
@@ -17,6 +18,10 @@
     [RunInstaller(true)]
     public class Installer : System.Configuration.Install.Installer
     {
+        // Install option that picks how the service starts, for example /StartMode=manual.
+        private const string StartModeParameter = "StartMode";
+        private const string StartModeValues = "delayed|automatic|manual|disabled";
+
         private IContainer components;
 
         public ServiceProcessInstaller serviceProcessInstaller;
@@ -47,6 +52,16 @@
 
         }
 
+        public override string HelpText
+        {
+            get
+            {
+                return base.HelpText + Environment.NewLine
+                    + "/" + StartModeParameter + "=[" + StartModeValues + "]" + Environment.NewLine
+                    + " How the service starts. The default is delayed, a delayed automatic start.";
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -54,6 +69,42 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        public override void Install(IDictionary stateSaver)
+        {
+            // The context is not available in the constructor, so the option is read here, before
+            // the child installers run.
+            this.ApplyStartMode(this.Context.Parameters[StartModeParameter]);
+            base.Install(stateSaver);
+        }
+
+        private void ApplyStartMode(string startMode)
+        {
+            // A missing or empty option keeps the defaults from InitializeComponent.
+            if (string.IsNullOrEmpty(startMode))
+            {
+                return;
+            }
+
+            string mode = startMode.ToLowerInvariant();
+            switch (mode)
+            {
+                case "delayed":
+                case "automatic":
+                    this.serviceInstaller.StartType = ServiceStartMode.Automatic;
+                    break;
+                case "manual":
+                    this.serviceInstaller.StartType = ServiceStartMode.Manual;
+                    break;
+                case "disabled":
+                    this.serviceInstaller.StartType = ServiceStartMode.Disabled;
+                    break;
+                default:
+                    throw new InstallException("Unsupported " + StartModeParameter + " '" + startMode
+                        + "'. Use one of: " + StartModeValues + ".");
+            }
+            this.serviceInstaller.DelayedAutoStart = mode == "delayed";
         }
 
         private void InitializeComponent()
@@ -68,7 +119,8 @@
             this.serviceProcessInstaller.Account = ServiceAccount.LocalService;
             this.serviceProcessInstaller.Password = null;
             this.serviceProcessInstaller.Username = null;
-            // serviceInstaller
+            // serviceInstaller: the start settings are defaults, which Install replaces when the
+            // StartMode option is given
             this.serviceInstaller.DelayedAutoStart = true;
             this.serviceInstaller.ServiceName = "Pritatro RM Job Processor";
             this.serviceInstaller.StartType = System.ServiceProcess.ServiceStartMode.Automatic;
